Every test sends one datagram, then waits until the program has answered it before sending the next. Nothing checks what happens when several QSOs arrive one right after another, which is how a logging program sends them when a batch is flushed. Datagrams could be lost, merged, reordered or entered twice, and the tests would not notice. I want the test fixture to be able to send a quick burst of datagrams and wait for all of the answers. I also want tests that show each QSO in a burst is answered and entered once, in the order sent. One of those tests should show that a rejected datagram in the middle of a burst does not disturb its neighbours.

The fixture's Send records the length of the log box text and opens a UdpClient. It sends one datagram to 127.0.0.1 on the port read when the fixture was built. It then polls until the text added since then ends with that datagram and CRLF, which is how the program's OK or NG line for it ends. Every test that sends a datagram goes through Send, so the program is never more than one datagram ahead of the test. That leaves untested the case where datagrams queue up in the socket while the program is still handing the previous QSO to WriteLog.

I want a second entry point, SendAll, that takes several datagrams and sends them back to back through a single UdpClient without waiting between them. It then waits for the program to catch up. Send becomes SendAll with one datagram. That keeps a single copy of the sending and waiting code, and Send's callers see the same behaviour as today.

The wait condition is the key part. For a burst I require that the added text ends with the last datagram followed by CRLF, exactly as Send does now. I also require that every datagram in the burst appears followed by CRLF somewhere in the added text. With one datagram the second condition follows from the first, so Send waits on exactly what it waits on now, and no existing test waits on anything looser. With several, the program may answer the last datagram before an earlier one it lost or reordered. In that case the wait keeps polling until the ten-second limit, and then the final assertion in WaitFor fails the test rather than returning a partial answer. SendAll with an empty array would throw from Last(). That is acceptable for a test helper, and no test calls it that way.

The first new test sends five distinct calls, K1BA through K5BE, each as a bare call and eor datagram. Today nothing exercises this, and with Send the same calls would take five round trips. With SendAll I split the added text on CRLF and expect exactly five lines. Line i must start with OK and end with datagram i, so each datagram got its own answer, in order, and nothing was merged or doubled. Then I take the WriteLog entries past the count seen before the burst. There must be exactly five, and entry i must contain CALL= followed by call i and a space. The trailing space keeps one call from matching inside a longer one. The calls are distinct so the Contains checks in the wait cannot be satisfied twice by one line.

The second test mixes outcomes. It sends a good call, then a call with freq abc, then another good call. BadFreqOrTime_IsNg_NothingEntered already shows that freq abc alone gives an answer starting with NG freq and a quote, and enters nothing. Inside a burst I expect the NG freq text among the added lines. I also expect exactly two new WriteLog entries, K6BF first and K8BH second. That shows a rejected datagram neither blocks the next one nor leaves a half-entered QSO behind.

Ordering over loopback UDP is not promised by the protocol. In practice a single socket sending to 127.0.0.1 delivers in order, and the program probably reads and answers datagrams one at a time on the UI thread. So the order assertions pin down the program's handling, not the network. If the program ever processed datagrams concurrently, these tests are where that would show.

Other tests may have added WriteLog entries before these run, since the fixture and its Document are shared for the whole class. So both tests count only the entries after the count taken at their start. They do not assume an empty log. The constructor resets GetActiveObject before each test, so the burst always reaches the in-memory Document even if the WriteLog-not-running test ran just before.

The header comment describes how the program is driven, so it should mention bursts. The comment above Send's wait gets rewritten for the new condition, and its example about K1AB stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs the real program in this process on a background STA thread, one instance for every test,
- * and drives it with UDP datagrams sent to 127.0.0.1. Results are read from the form's log box and
+ * and drives it with UDP datagrams sent to 127.0.0.1, one at a time or several in a quick burst.
+ * Results are read from the form's log box and
  * from the in-memory WriteLog Document, whose proxy reaches the program through
  * MainForm.GetActiveObject. Each control is touched only through Form.Invoke, since the form lives
  * on the program's thread.
@@ -53,19 +54,28 @@
         public T OnUi<T>(Func<T> f) => (T)Form.Invoke(f);
 
         // Sends one datagram to the program and gives the lines it added to the log box.
-        public string Send(string datagram)
+        public string Send(string datagram) => SendAll(datagram);
+
+        // Sends the datagrams one right after another, without waiting for the program between
+        // them, and gives the lines the program added to the log box for all of them.
+        public string SendAll(params string[] datagrams)
         {
             int before = OnUi(() => Log(Form).Text.Length);
             using (var client = new UdpClient())
             {
-                var bytes = Encoding.ASCII.GetBytes(datagram);
-                client.Send(bytes, bytes.Length, "127.0.0.1", m_port);
+                foreach (var datagram in datagrams)
+                {
+                    var bytes = Encoding.ASCII.GetBytes(datagram);
+                    client.Send(bytes, bytes.Length, "127.0.0.1", m_port);
+                }
             }
             string added = null;
-            // Done once the added text ends with the datagram and CRLF, as the program's OK or NG
-            // line for it does: sending <call:4>K1AB<eor> waits for text ending in
-            // <call:4>K1AB<eor> and CRLF.
-            WaitFor(() => (added = OnUi(() => Log(Form).Text.Substring(before))).EndsWith(datagram + "\r\n"));
+            // Done once the added text ends with the last datagram and CRLF, as the program's OK or
+            // NG line for it does, and every datagram is found followed by CRLF: sending
+            // <call:4>K1AB<eor> alone waits for text ending in <call:4>K1AB<eor> and CRLF.
+            var last = datagrams.Last() + "\r\n";
+            WaitFor(() => (added = OnUi(() => Log(Form).Text.Substring(before))).EndsWith(last)
+                && datagrams.All(d => added.Contains(d + "\r\n")));
             return added;
         }
 
@@ -164,6 +174,26 @@
         }
 
         [Fact]
+        public void Burst_EachAnsweredAndEnteredInOrder()
+        {
+            int entered = m_program.WriteLog.Log.Count;
+            var calls = new[] { "K1BA", "K2BB", "K3BC", "K4BD", "K5BE" };
+            var datagrams = calls.Select(call => "<call:4>" + call + "<eor>").ToArray();
+            // One OK line per datagram, in the order sent, none lost, merged or doubled.
+            var lines = m_program.SendAll(datagrams).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            Assert.Equal(datagrams.Length, lines.Length);
+            for (int i = 0; i < datagrams.Length; i++)
+            {
+                Assert.StartsWith("OK", lines[i]);
+                Assert.EndsWith(datagrams[i], lines[i]);
+            }
+            var added = m_program.WriteLog.Log.Skip(entered).ToArray();
+            Assert.Equal(calls.Length, added.Length);
+            for (int i = 0; i < calls.Length; i++)
+                Assert.Contains("CALL=" + calls[i] + " ", added[i]);
+        }
+
+        [Fact]
         public void Qso_AfterWriteLogFieldLayoutChanges_GoesToNewField()
         {
             m_program.Send("<call:4>K1AA<eor>");   // the program caches WriteLog's field layout
@@ -202,5 +232,18 @@
             Assert.StartsWith("NG time \"", m_program.Send("<call:4>K1AB<qso_date:8>2026x103<time_on:4>1830<eor>"));
             Assert.Equal(entered, m_program.WriteLog.Log.Count);
         }
+
+        [Fact]
+        public void Burst_NgAmongOk_OnlyOkEntered()
+        {
+            int entered = m_program.WriteLog.Log.Count;
+            var lines = m_program.SendAll("<call:4>K6BF<eor>", "<call:4>K7BG<freq:3>abc<eor>", "<call:4>K8BH<eor>");
+            Assert.Contains("NG freq \"", lines);
+            // The rejected QSO in the middle neither blocks the next one nor gets entered.
+            var added = m_program.WriteLog.Log.Skip(entered).ToArray();
+            Assert.Equal(2, added.Length);
+            Assert.Contains("CALL=K6BF ", added[0]);
+            Assert.Contains("CALL=K8BH ", added[1]);
+        }
     }
 }
